When SolveLinearSystem in GaussComplexLinearSystemSolver fails, it says only "The matrix is singular.", with no hint of where elimination stopped. When a pivot is merely tiny, it says nothing at all and returns a vector that may be mostly rounding error. Make both cases diagnosable. The exception should stay an InvalidOperationException and still begin with the present sentence, but also give the column, the system size and the scale of the matrix. A nearly singular system should produce one trace warning per completed solve with the same kind of detail. Computed solutions must not change.

The solver has two ways of meeting a bad matrix, and neither explains itself. If the best candidate in column k has magnitude exactly zero, it throws an InvalidOperationException whose whole text is "The matrix is singular." The loop knows k and n at that moment, but neither reaches the reader. If the best candidate is nonzero, however small, the elimination carries on, and the comment above the test says so openly.

The second case worries me more, because rounding often turns a pivot that should be zero into something tiny. The division by a[k, k] then magnifies noise, and the caller receives a vector that looks like any other. NewtonComplexNonLinearSystemSolver builds this solver from JMatrix and CalculatedVector and takes the returned vector as XVector. A Newton iteration probably meets nearly singular matrices now and then, and a wild step there is hard to trace back to one pivot.

For the exact zero I keep the exception type and the opening sentence and append the column, the system size and the largest entry magnitude. Anyone who searches for the old sentence as a prefix still finds it; code that compares the whole message for equality would notice, and that is the accepted cost. The column is the loop index, so I label it zero-based in the text. Otherwise someone counting from one would inspect the wrong column.

For the tiny pivot I do not want to throw. The present behaviour deliberately accepts such pivots, and a Newton caller may well recover from a poor step, so turning the case into a failure would change results that callers get today. A trace warning fits better: System.Diagnostics is part of the standard library, it needs no new constructor argument, and the host decides through its listeners whether anyone sees it. A property holding the smallest pivot would also work, but every caller would have to learn to read it, and the existing Newton call would stay silent.

What counts as tiny has to be relative. A one by one system with the entry 1E-20 is perfectly solvable, while a pivot of 1E-20 beside entries near 1 is almost certainly noise. So I record the largest magnitude in the matrix while the entries are copied, before elimination alters them, and compare the smallest pivot with 1E-12 times that. A double carries roughly sixteen digits, so at that ratio only about four can be trusted. The right side stays out of the scale, because b has no bearing on whether the matrix is singular.

I report after the elimination loop and not inside it. That gives at most one warning per solve, and it names the worst pivot, not merely the first weak one. If a later column turns out to be exactly zero, the exception leaves the method first and no warning is written; the failure is then already visible, so I accept that.

Take the rows (1, 1) and (1, 1 + 1E-13) with the right side (1, 2). The first pivot is 1, the factor is 1, and the second pivot comes out near 9.992E-14. Today the result has components of about -1E13 and 1E13 and nothing is said. With the new lines the same numbers come back, since the arithmetic is untouched, but 9.992E-14 lies below the threshold of about 1E-12, so a warning names column 1, size 2 and both magnitudes. For the rows (1, 2) and (2, 4), the 2 is chosen as pivot in column 0 and column 1 is left with zero. Today the text is the bare sentence; afterwards it goes on to name column 1, system size 2 and a largest magnitude of 4.

The limits need some care. With n equal to 0 the smallest pivot stays at positive infinity and the largest entry at 0, so the comparison is false and nothing is written. A NaN entry makes Math.Max return NaN, every comparison with it is false, and no warning appears; reporting invalid input is a separate matter that I leave alone. A badly scaled but harmless diagonal such as 1 and 1E-14 does trigger the warning. That is a false alarm, but it only costs a line of trace output, and the wording says the solution may be inaccurate, not that it is.

Both texts are formatted with the invariant culture, so a log reads the same on every machine and a test can match it. The summary at the top and the method's documentation should mention the named column and the warning, because both are now part of what a caller can observe.

Tests should pin the exception type, its opening sentence and the column number for the second example. With a listener attached to Trace, they should expect exactly one warning for the first example and none for a well-conditioned system, an empty one, or the single entry 1E-20. They should also check that the returned vectors equal those computed before.

@@ -2,9 +2,12 @@
  * Solves A * x = b for complex entries by copying A and b into one augmented n by (n + 1) array,
  * then running forward elimination with row pivoting by magnitude and finally back substitution.
  * Only the copy is changed, so the stored matrix and vector stay as given. A column with no
- * nonzero pivot ends the solve with an InvalidOperationException.
+ * nonzero pivot ends the solve with an InvalidOperationException that names the column. A pivot
+ * that is tiny next to the largest matrix entry is still used, but reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SmartMathLibrary.SystemSolver
 {
@@ -47,6 +50,13 @@
         /// Solves the linear equation system. The given matrix and vector stay unchanged.
         /// </summary>
         /// <returns>Returns the solution vector.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A column has no nonzero pivot. The message gives the zero-based column.
+        /// </exception>
+        /// <remarks>
+        /// If the matrix is close to singular, the solution is still returned, and one warning is
+        /// written to the trace listeners.
+        /// </remarks>
         public GeneralComplexVector SolveLinearSystem()
         {
             // The size comes from the result vector, so only the first n rows and columns of the
@@ -54,11 +64,17 @@
             int n = this.resultVector.Count;
             ComplexNumber[,] a = new ComplexNumber[n, n + 1];
 
+            // Used for diagnostics only; the elimination does not depend on these values.
+            double largestEntry = 0;
+            double smallestPivot = double.PositiveInfinity;
+            int smallestPivotColumn = -1;
+
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
                     a[i, j] = this.coefficientMatrix.GetValueAtPosition(i, j);
+                    largestEntry = Math.Max(largestEntry, Magnitude(a[i, j]));
                 }
 
                 // Column n holds b, so every later swap and elimination step also changes the
@@ -81,10 +97,22 @@
                     }
                 }
 
-                // The test is for exact zero, so a tiny nonzero pivot is still used.
-                if (Magnitude(a[pivotRow, k]) == 0)
+                double pivot = Magnitude(a[pivotRow, k]);
+
+                // The test is for exact zero, so a tiny nonzero pivot is still used; the smallest
+                // one is kept for the warning after the elimination.
+                if (pivot == 0)
                 {
-                    throw new InvalidOperationException("The matrix is singular.");
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The matrix is singular. No nonzero pivot was left in column {0} (zero-based, system size {1}); the largest matrix entry has magnitude {2:G4}.",
+                        k, n, largestEntry));
+                }
+
+                if (pivot < smallestPivot)
+                {
+                    smallestPivot = pivot;
+                    smallestPivotColumn = k;
                 }
 
                 // Columns left of k are already zero in both rows, so the swap can start at k.
@@ -106,6 +134,8 @@
                     }
                 }
             }
+
+            WarnAboutWeakPivot(smallestPivot, smallestPivotColumn, n, largestEntry);
 
             GeneralComplexVector result = new GeneralComplexVector(n);
 
@@ -134,6 +164,24 @@
             return Math.Sqrt(value.RealNumberPart * value.RealNumberPart + value.ImaginaryNumberPart * value.ImaginaryNumberPart);
         }
 
+        /// <summary>
+        /// Writes a trace warning if the smallest pivot is tiny next to the largest matrix entry,
+        /// because the solution may then consist mostly of rounding error.
+        /// </summary>
+        private static void WarnAboutWeakPivot(double smallestPivot, int column, int n, double largestEntry)
+        {
+            // A double holds about 16 digits, so at this ratio only about four can be trusted.
+            const double weakPivotRatio = 1e-12;
+
+            if (smallestPivot < weakPivotRatio * largestEntry)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The matrix is close to singular. The pivot in column {0} (zero-based, system size {1}) has magnitude {2:G4}, the largest matrix entry has magnitude {3:G4}; the solution may be inaccurate.",
+                    column, n, smallestPivot, largestEntry));
+            }
+        }
+
         #endregion
     }
 }
